Every validation event that the item list raises goes straight to the act's ValidateItem handler. Code that fills an act with many rows at once cannot hold those events back, short of clearing the handler and putting it back by hand, which is easily got wrong. Let a caller pause item validation on an act for the length of a bulk fill. It must be safe when pauses nest or the fill throws. Afterwards the caller must be able to tell how many events were held back, so it knows a check is still due. Acts that never pause must behave as they do today.

The act builds its item list with OnValidateItem as the callback, and OnValidateItem does one thing: it invokes ValidateItem with the act as sender, or does nothing when no handler is attached. There is no state in between. If a handler is attached, each event the list raises reaches it at once, whether a user has just changed one row or a routine is halfway through adding three hundred.

For single changes that is right. For a bulk fill it is awkward, because the handler is asked about rows while the act is still half built, and it is asked again for each one. Rows are loaded into acts and looked up in Items from the editing form, so filling a list with a handler already attached is probably a normal situation, though how often the list raises events during such a fill still has to be checked.

A caller does have a workaround, since ValidateItem is a public delegate field: save it, set it to null, fill the list, assign it back. That has two traps. If the fill throws and there is no finally, the act silently stays without validation. And if some other code attaches a handler in the meantime, restoring the saved value throws that handler away. The act itself knows when an event arrives, so it is the better place to hold it back.

I want the pause to be a scope, so SuspendItemValidation returns an IDisposable and a using block ends it even when the fill throws. A plain settable boolean would be shorter, but it would bring back the first trap. It would also break with nesting: a helper that pauses and then resets the flag would switch validation on for its caller, who is not finished yet. A counter solves that. Validation is suspended while the counter is above 0, and each scope takes away only the one it added.

The check belongs in OnValidateItem, ahead of the invocation. The method is protected and virtual, so a subclass may override it. With the check inside the base method, an override still runs for every event, and whatever it passes to base is held back. An override that never calls base is not affected by the pause, which seems fair, as it has already taken over delivery. While suspended, the ValidationArgs go back untouched, just as they do today when no handler is attached, so the list meets no outcome it does not already have to cope with.

I considered queuing the events and replaying them at the end. I decide against it, because the args describe a row at the moment of the event. By the time the pause ends the row may have changed or left the list, and nobody may be waiting for the answer in the args any more. Dropping them without a trace is no good either, since the caller would not know whether a check is still owed. So I count them in SkippedItemValidations and leave the follow-up to the caller.

The count has to outlive the pause, because the caller reads it after the using block. It therefore goes back to 0 when an outermost suspension begins, not when one ends. A nested suspension leaves it alone, so the outer caller sees the total for its whole fill. It counts events whether or not a handler is attached, because a handler may be attached later and the question "was anything missed" has the same answer.

Take an act with a handler attached and a list that raises three events during a fill, then a fourth after it. Under the present lines the handler is called four times. With the fill inside a suspension, the first three only raise SkippedItemValidations to 3, and the fourth, arriving after the scope is disposed, calls the handler once with the act as sender. The count still reads 3 then, because only suspended events are counted. Without a suspension the counter is 0, the new check falls through, and all four calls happen as now.

For nesting, say an outer scope sees two events, an inner scope opens, one event arrives, the inner scope is disposed, one more event arrives, and the outer scope is disposed. The counter goes 1, 2, 1, 0. The fourth event comes while it is still 1, so it is held back as well, and the final count is 4. With a boolean that fourth event would have reached the handler in the middle of the outer fill.

Disposing the same scope twice needs care. If each call decremented, a second Dispose on an inner scope would end the outer one early, or with no other scope open would push the counter to -1, and the next suspension would then only bring it back to 0 and have no effect. The scope object therefore drops its reference to the act on the first Dispose and does nothing on later ones. None of this is locked. The counter is an ordinary field, and I take the act to be used from one thread at a time.

The two new public properties need one more thought. The totals next to Items carry EqualityIgnore, which suggests that acts are compared property by property. Whether a fill was once paused says nothing about the document, and two otherwise equal acts should not differ because of it. So both IsItemValidationSuspended and SkippedItemValidations carry the same attribute. Neither is document data, so ToXml does not write them. The comments that say list events surface as ValidateItem become too broad, and they have to mention the exception.

Tests should pin down that without a suspension the handler gets each event with the act as sender; that inside one it gets none and the count matches; that delivery resumes after the last scope ends, also when the fill throws; that nested scopes and a repeated Dispose keep the counter right; and that a fresh outermost suspension starts counting from 0. A subclass in the test project can call OnValidateItem directly, which avoids depending on when the list chooses to raise events.

@@ -2,7 +2,8 @@
  * Holds the header of a revaluation act: document fields plus a validatable list of item rows,
  * exposed through pricing, revaluation and reserve interfaces, with selected fields written to
  * XML. When the item list raises a validation event, OnValidateItem passes it on to the public
- * ValidateItem handler. Both store-id setters go through one KizScanningController, which also
+ * ValidateItem handler, except while SuspendItemValidation is in force, when it is only counted.
+ * Both store-id setters go through one KizScanningController, which also
  * supplies KizScanning. ID_ACT_REVALUATION2_GLOBAL and RowGuid share one value, and so do
  * MNEMOCODE and RowText.
  */
@@ -22,10 +23,16 @@
 	{
 		/// <summary>
 		/// Built with OnValidateItem as its callback, so validation on the list surfaces as
-		/// ValidateItem on the act.
+		/// ValidateItem on the act, except while item validation is suspended.
 		/// </summary>
 		private readonly ValidatableList<ACT_REVALUATION2_ITEM> _items;
 		private readonly KizScanningController _kizScanningController;
+
+		/// <summary>
+		/// Number of suspensions not yet disposed. A counter rather than a flag, so that they can
+		/// be nested.
+		/// </summary>
+		private int _itemValidationSuspendCount;
 
         /// <summary>
         /// Passes null, which leaves the item list empty.
@@ -49,6 +56,24 @@
         }
 
         public bool KizScanning => _kizScanningController.KizScanning;
+
+		/// <summary>
+		/// Holds item validation events back from ValidateItem until the returned object is
+		/// disposed; meant for filling Items in bulk. Suspensions may be nested, and events are
+		/// passed on again once the last one is disposed. Events held back are not replayed: see
+		/// SkippedItemValidations.
+		/// </summary>
+		public IDisposable SuspendItemValidation()
+		{
+			// Only an outermost suspension starts a new count; a nested one adds to it.
+			if (_itemValidationSuspendCount == 0)
+			{
+				SkippedItemValidations = 0;
+			}
+
+			_itemValidationSuspendCount++;
+			return new ItemValidationSuspension(this);
+		}
 	
 		public int ID_REVALUATION_REQUEST { get; set; }
 
@@ -106,6 +131,20 @@
 				[EqualityIgnore]
 		public System.Decimal SVAT_SAL { get; set; }
 		public ValidatableList<ACT_REVALUATION2_ITEM> Items => _items;
+
+		/// <summary>
+		/// True while at least one suspension from SuspendItemValidation is not yet disposed.
+		/// </summary>
+		[EqualityIgnore]
+		public bool IsItemValidationSuspended => _itemValidationSuspendCount > 0;
+
+		/// <summary>
+		/// How many item validation events were held back since the latest outermost suspension
+		/// began. Keeps its value after the suspension ends, so the caller can tell whether the
+		/// items still need a check.
+		/// </summary>
+		[EqualityIgnore]
+		public int SkippedItemValidations { get; private set; }
 		
 		private long id_store_to;
 
@@ -156,6 +195,13 @@
 		public bool OPT_PRICE { get; set; }
 		protected virtual void OnValidateItem(object sender, ValidationArgs e)
 		{
+			// While suspended, e is left untouched, just as when no handler is attached.
+			if (IsItemValidationSuspended)
+			{
+				SkippedItemValidations++;
+				return;
+			}
+
 			// The act, not the list, is passed as sender. With no handler attached, nothing
 			// happens.
 			ValidateItem?.Invoke(this, e);
@@ -184,5 +230,30 @@
 			if (ID_REVALUATION_REASON_GLOBAL != Guid.Empty) Utils.AddNode(node, "ID_REVALUATION_REASON_GLOBAL", ID_REVALUATION_REASON_GLOBAL);
 			if (!string.IsNullOrEmpty(AP_CODE)) Utils.AddNode(node, "AP_CODE", AP_CODE);
 		}
+
+		/// <summary>
+		/// Ends one suspension of item validation when disposed.
+		/// </summary>
+		private sealed class ItemValidationSuspension : IDisposable
+		{
+			private ACT_REVALUATION2 _act;
+
+			public ItemValidationSuspension(ACT_REVALUATION2 act)
+			{
+				_act = act;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a suspension that belongs to someone else.
+				if (_act == null)
+				{
+					return;
+				}
+
+				_act._itemValidationSuspendCount--;
+				_act = null;
+			}
+		}
 	}
 }
